The shell helper reports failures poorly. Signalling a sync-root refresh before the refresh event is opened dies with a bare null-reference error that says nothing about the required order. Failing to create or open the named event, or failing to start Explorer, leaves nothing in our log about which path or event was involved. Shutdown failures are lumped into one generic warning. Relative paths are passed to the shell change notification as they are. Each of these failures should leave a clear, specific diagnostic without changing what callers get when things succeed.

The header comment says OpenSyncRootsRefresher must run before NotifySyncRootsRefreshment. Nothing enforces that. NotifySyncRootsRefreshment takes the lock on the ShellHelper type and calls eventHandle.Set(). If the refresher was never opened, eventHandle is still null and the caller gets a NullReferenceException with the runtime's generic text, "Object reference not set to an instance of an object". Anyone reading that in a log has to work out that the cause is call order. The fix is a check inside the same lock that throws InvalidOperationException. Its message names the event and tells the reader to call OpenSyncRootsRefresher first. The type of exception changes, so the header comment should say this and the task text has to mention it.

In the same method the result of Set() is thrown away. Set returns a bool, and false means the event could not be signalled. I check that value and log a warning naming ERASE_CACHEDROOTS_EVENT_NAME. I do not throw there, because a missed refresh signal is not fatal and the method has never reported that case to callers.

OpenSyncRootsRefresher constructs the EventWaitHandle with no handling around it. That constructor documents three failures that matter here. WaitHandleCannotBeOpenedException means the name is already held by a synchronization object of another type. UnauthorizedAccessException means the event exists and we lack the needed rights. IOException means a Win32 error. Today any of these leaves the method with no record of which event name was involved. I want a separate catch for each one, logging at error level with the event name and the exception message, followed by a bare throw. The bare throw keeps the exception types and stack traces exactly as callers see them now. The constructor never completes in these cases, so eventHandle keeps whatever it held before. With the new check, a later notify call then fails with the clear message instead of a null dereference.

I considered catching and swallowing there, as OpenFileWithApp does. But OpenFileWithApp signals failure through its null return. OpenSyncRootsRefresher returns nothing, so swallowing would hide a broken refresh channel until the first notify. Rethrowing after logging is the better fit.

OpenPathInExplorer has two weak spots. Process.Start("explorer.exe", args) can throw Win32Exception, and today nothing logs it with the path that was being opened. OpenFileWithApp already logs Win32Exception with the path, the message and NativeErrorCode. I reuse that format, but rethrow afterwards, because OpenPathInExplorer has always let the exception through and OpenFileInExplorer and OpenFolderInExplorer forward it unchanged.

The second weak spot is a missing path. Explorer does not report that back to the process that started it, so the caller gets no error. Take OpenPathInExplorer(@"C:\missing\x.txt", true). The args become /select, "C:\missing\x.txt" and Explorer starts with no sign of trouble. After the change the same call first logs "path to open in explorer doesn't exist: C:\missing\x.txt" and then starts Explorer with the same arguments. I do not refuse to launch. Some callers may rely on Explorer opening something even for a stale path, and refusing would change behaviour the task does not ask to change.

For the existence check I use File.Exists or Directory.Exists for both values of select, not Directory.Exists alone when select is false. OpenPathInExplorer is public, and passing a file with select false is a legitimate call. A narrower check would warn on it falsely.

NotifyItemChange is documented as taking an absolute path, and it passes the string straight to SHChangeNotify with SHCNF_PATHW. File.Exists and Directory.Exists resolve a relative path against the process's current directory. So NotifyItemChange(@"docs\a.txt") passes the existence check whenever that file exists under the working directory. The shell then receives the relative string "docs\a.txt", which probably does not match any item it is tracking, and the notification is lost with no trace. The new check sits inside the existence branch. A rooted path goes on as before. An unrooted one logs "can't notify item change, path is not absolute: docs\a.txt" and returns before any unmanaged memory is allocated. I put the check inside the existence branch on purpose. Paths that do not exist, including null, are still skipped silently, as the existing comment promises, and Path.IsPathRooted never sees a null. The try/finally that frees the HGLOBAL is untouched, so the early return cannot leak anything.

Path.IsPathRooted also accepts paths like "\foo" that are rooted but not fully qualified. I accept that. The check is meant to catch the obvious mistake of a plain relative path. It is not meant to validate every form the shell might dislike, and a stricter test could reject inputs that work today.

Shutdown has a different problem. The whole body is wrapped in catch (Exception) with the message "can't shutdown". Process.Start(ProcessStartInfo) is allowed to return null when no new process is started, and the immediate .Dispose() would then throw NullReferenceException. That lands in the generic catch as an unexplained null dereference. I split the call. If the process is null, the method logs "can't shutdown: shutdown.exe was not started" and returns. Otherwise it disposes the process as before. I also add a Win32Exception catch ahead of the general one that logs the message and native error code, in the same style as OpenFileWithApp. Shutdown still never throws, so callers see no difference.

None of this needs a new import. System.ComponentModel.Win32Exception is already written fully qualified in this file. WaitHandleCannotBeOpenedException lives in System.Threading and IOException in System.IO, and both namespaces are already imported. UnauthorizedAccessException and InvalidOperationException are in System. The comments that become inaccurate need updating: the header sentence about call order and the Shutdown comment, which now describes the null check.

A test should call NotifySyncRootsRefreshment before any OpenSyncRootsRefresher in a fresh AppDomain and assert InvalidOperationException whose message contains the event name. It should also call OpenSyncRootsRefresher and then NotifySyncRootsRefreshment and assert that no exception is thrown. For OpenSyncRootsRefresher, a test can first create a Mutex under the same name and assert that WaitHandleCannotBeOpenedException still reaches the caller. For NotifyItemChange, a relative path to an existing file should return without reaching SHChangeNotify, which can be observed through the logged warning. A rooted path should still go through.

What a caller sees changes in a few specific ways. Calling notify before open now raises InvalidOperationException instead of NullReferenceException. An existing relative path given to NotifyItemChange is skipped with a warning instead of being sent to the shell. Shutdown logs more specific warnings. Every other return value and exception type stays as it is.

@@ -2,7 +2,8 @@
  * Wraps small Windows shell actions. It tells Explorer a path changed, opens files and folders,
  * and starts a delayed system shutdown. It also signals a named system event used to refresh
  * cached sync roots, which other processes can open by the same name. OpenSyncRootsRefresher must
- * run before NotifySyncRootsRefreshment, since that method signals the handle it creates.
+ * run before NotifySyncRootsRefreshment, since that method signals the handle it creates; if it has
+ * not run, NotifySyncRootsRefreshment throws an InvalidOperationException naming the event.
  */
 namespace GalroFen.Utils {
     using System;
@@ -40,6 +41,12 @@
             var intPtr = IntPtr.Zero;
             // Paths that no longer exist are skipped, so no notification is sent for them.
             if (File.Exists(absolutePath) || Directory.Exists(absolutePath)) {
+                // The existence checks resolve relative paths against the current directory, but
+                // the shell expects a rooted path, so a relative one is reported and skipped.
+                if (!Path.IsPathRooted(absolutePath)) {
+                    log.WarnFormat("can't notify item change, path is not absolute: {0}", absolutePath);
+                    return;
+                }
                 try {
                     // SHCNF_PATHW tells the shell that dwItem1 is a null-terminated UTF-16 path,
                     // so the managed string is copied to unmanaged memory. The finally block frees
@@ -135,9 +142,16 @@
                 log.Debug("Notify sync root refresh");
             }
             lock (typeof(ShellHelper)) {
+                if (eventHandle == null) {
+                    throw new InvalidOperationException(
+                        "Can't notify sync root refresh: the event '" + ERASE_CACHEDROOTS_EVENT_NAME
+                        + "' has not been opened, call OpenSyncRootsRefresher first");
+                }
                 // The event is auto-reset, so each Set releases one waiter and then returns to
                 // unsignaled.
-                eventHandle.Set();
+                if (!eventHandle.Set()) {
+                    log.WarnFormat("can't signal sync root refresh event: {0}", ERASE_CACHEDROOTS_EVENT_NAME);
+                }
             }
         }
 
@@ -174,7 +188,18 @@
             // parent folder with the item highlighted. The quotes keep paths with spaces in one
             // argument.
             var args = String.Format(select ? "/select, \"{0}\"" : "\"{0}\"", path);
-            Process.Start("explorer.exe", args);
+            // Explorer doesn't report a missing path back to us, so it is recorded here before
+            // Explorer is started anyway.
+            if (!File.Exists(path) && !Directory.Exists(path)) {
+                log.WarnFormat("path to open in explorer doesn't exist: {0}", path);
+            }
+            try {
+                Process.Start("explorer.exe", args);
+            }
+            catch (System.ComponentModel.Win32Exception ex) {
+                log.WarnFormat("can't start explorer for: {0}, msg: {1}, native error code: {2}", path, ex.Message, ex.NativeErrorCode);
+                throw;
+            }
         }
 
         public static void OpenSyncRootsRefresher() {
@@ -182,19 +207,47 @@
                 // The event is created initially signaled, so a waiter sees one signal right away.
                 // If another process already created this name, the existing event is opened
                 // instead.
-                eventHandle = new EventWaitHandle(true, EventResetMode.AutoReset, ERASE_CACHEDROOTS_EVENT_NAME);
+                // Failures are logged with the event name and rethrown unchanged; eventHandle keeps
+                // its previous value because the assignment never happens.
+                try {
+                    eventHandle = new EventWaitHandle(true, EventResetMode.AutoReset, ERASE_CACHEDROOTS_EVENT_NAME);
+                }
+                catch (WaitHandleCannotBeOpenedException ex) {
+                    log.ErrorFormat("can't open sync roots refresh event {0}, the name is used by another kind of object: {1}",
+                        ERASE_CACHEDROOTS_EVENT_NAME, ex.Message);
+                    throw;
+                }
+                catch (UnauthorizedAccessException ex) {
+                    log.ErrorFormat("can't open sync roots refresh event {0}, access denied: {1}",
+                        ERASE_CACHEDROOTS_EVENT_NAME, ex.Message);
+                    throw;
+                }
+                catch (IOException ex) {
+                    log.ErrorFormat("can't open sync roots refresh event {0}, win32 error: {1}",
+                        ERASE_CACHEDROOTS_EVENT_NAME, ex.Message);
+                    throw;
+                }
             }
         }
         #endregion
 
         public static void Shutdown() {
             try {
-                // -s requests a shutdown and -t 30 delays it by 30 seconds. The process handle is
+                // -s requests a shutdown and -t 30 delays it by 30 seconds. Process.Start may
+                // return null when no process was started; otherwise the process handle is
                 // disposed right away without waiting for it to finish.
                 var startInfo = new ProcessStartInfo("shutdown.exe", "-s -t 30") {
                     WindowStyle = ProcessWindowStyle.Hidden
                 };
-                Process.Start(startInfo).Dispose();
+                var process = Process.Start(startInfo);
+                if (process == null) {
+                    log.Warn("can't shutdown: shutdown.exe was not started");
+                    return;
+                }
+                process.Dispose();
+            }
+            catch (System.ComponentModel.Win32Exception ex) {
+                log.WarnFormat("can't shutdown, msg: {0}, native error code: {1}", ex.Message, ex.NativeErrorCode);
             }
             catch (Exception ex) {
                 log.Warn("can't shutdown", ex);
